The order of records in a patient's visit history is not dependable. Examinations are placed ahead of operations, epicrises and diagnostic results, but are compared by date with cancer notifications and discharge results, so three records can contradict each other. Operations and diagnostic results of one event all tie on the event date and come out in arbitrary order. Epicrises show their end date but are range-filtered by another date. Examinations should always come first, and all other records should follow by their own date, with ties keeping a stable order. An epicrisis should be range-filtered by the end date it shows.

The sort over `patientExams` uses a comparison delegate that mixes two rules. If one side is an examination and the other is a `SURGICAL_OPERATION`, a `HOSPITAL_SUMMARY_EPICRIS` or a `DIAGNOSTICS_RESULTS`, the examination wins whatever the dates are. Every other pair is decided by a date chosen per kind, and that includes an examination against a cancer notification or a discharge result.

These two rules together do not form an ordering. Take an examination dated 20 March, an operation whose event is dated 1 March, and a discharge result with `DatOut` on 10 March. The examination goes before the operation by the kind rule, the operation goes before the discharge by date, and the discharge goes before the examination by date. That is a cycle, and `List.Sort` promises nothing useful for a comparison of that sort: the result depends on which pairs it happens to compare, and the framework is allowed to throw when it detects the inconsistency.

The second problem is the date used for operations and diagnostic results. Both take `AmbulanceEvent.EventDate`, which belongs to the event and not to the record. Two operations of the same event therefore always compare as equal, and `List.Sort` is not stable, so their relative order is arbitrary. If they are posted on 12 March and 4 March, nothing in the present comparison puts the 4 March one first.

The third problem is in the epicrisis branch. The range check there compares `justDate`, while the label prints `DateEnd`, and the comment above the label admits that the two can differ. With a range of 10–20 March, an epicrisis that ends on 18 March but is posted on 2 April is skipped. One that ends on 28 February but is posted on 12 March is shown, carrying a February date that the user did not ask for.

The last two come from the same cause: the date that positions or filters a record is not consistently the record's own date. I want examinations first, then everything else by its own date, and for an epicrisis that date should also be the one tested against the range.

For the cycle there are two ways out. I can drop the kind rule and sort purely by date, or I can extend it so that examinations precede every other kind. Dropping it would move examinations behind earlier operations and epicrises, which reverses a deliberate choice in the present code. Extending it changes only how examinations stand against notifications and discharge results, so I take that one. Notifications and epicrises probably attach to the same kind of sub-node that examinations use, so handling examinations before both also seems the natural sequence, though I would check that in the node helper.

Once the kind is a rank of 0 or 1 and the date is a second key, no pairwise delegate is needed. `OrderBy` on the rank followed by `ThenBy` on the date gives a consistent order by construction. LINQ's ordering is also stable, so records that tie on both keys keep the sequence in which they were collected. `System.Linq` is already in use here through `ToList`. Keeping `List.Sort` with a corrected comparison would fix the cycle but would leave ties unspecified, unless I added an index as a further key.

The date chain exists twice today, once for `x` and once for `y`, and the two copies have to be kept in step by hand. A key selector needs only one of them. I keep the `x` chain as the body of a `Func<BaseObject, DateTime>` called `getSortDate` and drop the `y` copy. The `x_` prefixes inside it are a little odd for a single argument, but renaming every local in that nested chain would bury the real change, so I leave them alone.

Inside the chain, operations and diagnostic results take `PostingDate`, and `RecordDate` when `PostingDate` is null. That is the same rule cancer notifications already follow in this chain. Diagnostic labels elsewhere in this class are also built from `PostingDate`. The operation label most likely uses the same date, and I would confirm that before relying on it. Examinations keep `ExaminationDate`, epicrises keep `DateEnd` and discharge results keep `DatOut`.

With the new keys the first example comes out as the examination of 20 March, then the operation if its own date is, say, 3 March, then the discharge of 10 March, regardless of the order in which they were collected. The two operations posted on 12 and 4 March come out as 4 March and then 12 March. If both carry exactly the same date and time, they stay as collected.

A record of an unexpected kind still falls back to the current time, so it sorts after past-dated records of the second group. The present delegate reads the clock on each comparison, which means the fallback date of such a record shifts from one comparison to the next. I read `DateTime.Now` once before the selector, so that fallback is a fixed value during the sort.

In the epicrisis branch I set `justDate` to the calendar date of `DateEnd` before the range check and print `justDate` in the label. The label text stays the same, because it already prints the date part of `DateEnd`; only the tested date changes. The bounds stay inclusive. For the 10–20 March range, the epicrisis ending on 18 March now appears and the one ending on 28 February does not. An epicrisis already needs `DateEnd` for its label, so the check asks for no new data.

Several comments describe the old behaviour and would become false. The one by the event attributes says the comparator reads `AmbulanceEvent`, which no longer holds. Two others mention the comparator by name, and the one inside the chain says that only notifications fall back to `RecordDate`. I correct each of them along with the code. The caller simply iterates over what `GetRecords` returns, so the signature and the return type do not move.

Tests should pin the three-record cycle by feeding the examination, operation and discharge in every permutation and expecting one order. They should also check two operations of one event with different posting dates, an operation with a null `PostingDate`, and two records with equal dates that keep their collected order. For the range, an epicrisis whose `DateEnd` falls exactly on `datebegin` or on `dateEnd` should be shown, and one whose posting date alone is inside the range should not.

@@ -46,7 +46,7 @@
             medicalExaminationQuery.Condition = medicalExaminationCriteria;
             // commonEventPathsCollection is attached under the AmbulanceEvent path, so every kind
             // of record comes back with the same event attributes. Every query here does this, and
-            // the comparator and the placement loop both read record.AmbulanceEvent.
+            // the placement loop reads record.AmbulanceEvent.
             medicalExaminationQuery.ReturnAttributes.GetCollection(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent)).Add(commonEventPathsCollection);
 
             //Специальность
@@ -135,7 +135,7 @@
             patientInspectionsQuery.ReturnAttributes.Add(new Path(MEDICAL_RECORD.sipPost, AKUZ.Entities.POST.sichProfileSP));
 
             // The foreach casts each result to MEDICAL_RECORD and appends it to the same list. The
-            // list therefore mixes kinds, and both the comparator and the placement loop dispatch
+            // list therefore mixes kinds, and both the sort keys and the placement loop dispatch
             // by type.
             foreach (MEDICAL_RECORD record in patientInspectionsQuery.Run())
                 patientExams.Add(record);
@@ -197,7 +197,7 @@
             onkInfoCriteria.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard), card));
             onkInfoCriteria.Add(ifEventIncluded(AKUZ.Entities.ONK_FIRST_PATIENT_DIAG_NOTIFICATION._Entity));
             onkInfoQuery.ReturnAttributes.GetCollection(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent)).Add(commonEventPathsCollection);
-            // PostingDate and RecordDate are both requested because the comparator uses
+            // PostingDate and RecordDate are both requested because the sort date uses
             // PostingDate and falls back to RecordDate when it is null.
             onkInfoQuery.ReturnAttributes.Add(new Path(AMBULANCE_CARD_RECORD.siaPostingDate));
 
@@ -227,39 +227,21 @@
             foreach (MEDICAL_RECORD record in movementResultQuery.Run())
                 patientExams.Add(record);
 
-            // Examinations of the three examination kinds go ahead of operations, epicrises and
-            // diagnostic results whatever their dates; all other pairs sort ascending by a
-            // per-kind date. For example, an examination on 20 March sorts before an operation on
-            // 1 March, while an operation on 1 March and an epicrisis ending 5 March are ordered
-            // by date. Records are appended to nodes in this order.
-            patientExams.Sort(delegate (BaseObject x, BaseObject y)
+            // An object of a kind not matched in getSortDate gets this value as its date, so it
+            // sorts after records dated in the past. The clock is read once for the whole sort.
+            DateTime now = DateTime.Now;
+
+            // Returns the record's own date, by which it is ordered among records of its group.
+            Func<BaseObject, DateTime> getSortDate = delegate (BaseObject x)
             {
-                // An object of a kind not matched below keeps this value as its date, so it sorts
-                // after records dated in the past. The clock is read on every comparison.
-                DateTime now = DateTime.Now;
                 DateTime x_patient_exam_date = now;
-                DateTime y_patient_exam_date = now;
-
-                // Only this examination-first rule bypasses the dates. When x is an examination
-                // and y is a cancer notification or discharge result, the dates decide.
-                if (x is MEDICAL_EXAMINATION || x is MEDICAL_EXAMINATION_RE || x is DOCTOR_WARD_EXAMINATION)
-                {
-                    if (y is SURGICAL_OPERATION || y is HOSPITAL_SUMMARY_EPICRIS || y is AKUZ.Entities.DIAGNOSTICS_RESULTS)
-                        return -1;
-                }
-
-                if (y is MEDICAL_EXAMINATION || y is MEDICAL_EXAMINATION_RE || y is DOCTOR_WARD_EXAMINATION)
-                {
-                    if (x is SURGICAL_OPERATION || x is HOSPITAL_SUMMARY_EPICRIS || x is AKUZ.Entities.DIAGNOSTICS_RESULTS)
-                        return 1;
-                }
-
-                //Назначаем дату по которой будем сортировать в первый элемент
+
+                //Назначаем дату, по которой будем сортировать
                 var x_medical_examination = x as MEDICAL_EXAMINATION;
-                // The date is chosen per kind. Examinations use ExaminationDate, operations and
-                // diagnostic results the event's EventDate, epicrises DateEnd, cancer
-                // notifications PostingDate or else RecordDate, and discharge results DatOut. The
-                // type tests run in this order and the first match wins.
+                // The date is chosen per kind. Examinations use ExaminationDate, epicrises
+                // DateEnd, discharge results DatOut, and operations, diagnostic results and
+                // cancer notifications PostingDate or else RecordDate. The first matching type
+                // test wins.
                 if (x_medical_examination != null)
                     x_patient_exam_date = x_medical_examination.ExaminationDate.Value;
                 else
@@ -276,12 +258,17 @@
                         {
                             var x_surgical_operation = x as SURGICAL_OPERATION;
                             if (x_surgical_operation != null)
-                                x_patient_exam_date = x_surgical_operation.AmbulanceEvent.EventDate.Value;
+                                // The event's date would be equal for all operations of one event.
+                                x_patient_exam_date = x_surgical_operation.PostingDate.IsNull
+                                    ? x_surgical_operation.RecordDate.Value
+                                    : x_surgical_operation.PostingDate.Value;
                             else
                             {
                                 var x_diagnostics_results = x as AKUZ.Entities.DIAGNOSTICS_RESULTS;
                                 if (x_diagnostics_results != null)
-                                    x_patient_exam_date = x_diagnostics_results.AmbulanceEvent.EventDate.Value;
+                                    x_patient_exam_date = x_diagnostics_results.PostingDate.IsNull
+                                        ? x_diagnostics_results.RecordDate.Value
+                                        : x_diagnostics_results.PostingDate.Value;
                                 else
                                 {
                                     var x_hospital_summary_epicrisis = x as HOSPITAL_SUMMARY_EPICRIS;
@@ -292,9 +279,8 @@
                                         var x_onk_diag_notification = x as ONK_FIRST_PATIENT_DIAG_NOTIFICATION;
                                         if (x_onk_diag_notification != null)
                                         {
-                                            // Only notifications fall back to RecordDate when
-                                            // PostingDate is null; every other kind reads a single
-                                            // date.
+                                            // Notifications fall back to RecordDate in the same
+                                            // way as operations and diagnostic results.
                                             if (x_onk_diag_notification.PostingDate.IsNull)
                                                 x_patient_exam_date = x_onk_diag_notification.RecordDate.Value;
                                             else
@@ -313,63 +299,18 @@
                     }
                 }
 
-                //Назначаем дату по которой будем сортировать в второй элемент
-                var y_medical_examination = y as MEDICAL_EXAMINATION;
-                // This is the same chain as for x, so both sides of a pair are keyed the same way.
-                if (y_medical_examination != null)
-                    y_patient_exam_date = y_medical_examination.ExaminationDate.Value;
-                else
-                {
-                    var y_medical_examination_re = y as MEDICAL_EXAMINATION_RE;
-                    if (y_medical_examination_re != null)
-                        y_patient_exam_date = y_medical_examination_re.ExaminationDate.Value;
-                    else
-                    {
-                        var y_doctor_ward_examination = y as DOCTOR_WARD_EXAMINATION;
-                        if (y_doctor_ward_examination != null)
-                            y_patient_exam_date = y_doctor_ward_examination.ExaminationDate.Value;
-                        else
-                        {
-                            var y_surgical_operation = y as SURGICAL_OPERATION;
-                            if (y_surgical_operation != null)
-                                y_patient_exam_date = y_surgical_operation.AmbulanceEvent.EventDate.Value;
-                            else
-                            {
-                                var y_diagnostics_results = y as AKUZ.Entities.DIAGNOSTICS_RESULTS;
-                                if (y_diagnostics_results != null)
-                                    y_patient_exam_date = y_diagnostics_results.AmbulanceEvent.EventDate.Value;
-                                else
-                                {
-                                    var y_hospital_summary_epicrisis = y as HOSPITAL_SUMMARY_EPICRIS;
-                                    if (y_hospital_summary_epicrisis != null)
-                                        y_patient_exam_date = y_hospital_summary_epicrisis.DateEnd.Value;
-                                    else
-                                    {
-                                        var y_onk_diag_notification = y as ONK_FIRST_PATIENT_DIAG_NOTIFICATION;
-                                        if (y_onk_diag_notification != null)
-                                        {
-                                            if (y_onk_diag_notification.PostingDate.IsNull)
-                                                y_patient_exam_date = y_onk_diag_notification.RecordDate.Value;
-                                            else
-                                                y_patient_exam_date = y_onk_diag_notification.PostingDate.Value;
-                                        }
-                                        else
-                                        {
-                                            var y_movement_result = y as MOVEMENT_RESULT;
-                                            if (y_movement_result != null)
-                                                y_patient_exam_date = y_movement_result.DatOut.Value;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Ascending: the side with the earlier date gets a negative result and comes
-                // first.
-                return x_patient_exam_date.CompareTo(y_patient_exam_date);
-            });
+                return x_patient_exam_date;
+            };
+
+            // Examinations go ahead of every other kind whatever their dates; within each of the
+            // two groups records sort ascending by getSortDate. For example, an examination on
+            // 20 March comes before an operation on 1 March, and that operation comes before a
+            // discharge on 10 March. OrderBy is stable, so records with equal dates keep the
+            // order in which they were collected. Records are appended to nodes in this order.
+            patientExams = patientExams
+                .OrderBy(r => (r is MEDICAL_EXAMINATION || r is MEDICAL_EXAMINATION_RE || r is DOCTOR_WARD_EXAMINATION) ? 0 : 1)
+                .ThenBy(getSortDate)
+                .ToList();
 
             // Holds the node returned by the latest GetEvent or node-helper call; each record
             // below reassigns it before adding to its Nodes.
@@ -508,6 +449,10 @@
                     HOSPITAL_SUMMARY_EPICRIS hospital_summary_epicrisis = record as HOSPITAL_SUMMARY_EPICRIS;
                     if (hospital_summary_epicrisis != null)//эпикриз
                     {
+                        // An epicrisis is tested against the range by the end date it prints, not
+                        // by its posting date.
+                        justDate = hospital_summary_epicrisis.DateEnd.Value.Date;
+
                         // Like examinations, the other record kinds use inclusive bounds on the
                         // calendar date.
                         if (diapasonEnable)
@@ -520,10 +465,9 @@
                         current_emergency_event = GetEmergencyEventNode(epicrisis_hospital_summary_epicr, hospital_summary_epicrisis);
 
                         // The label joins the epicrisis type text, the date part of DateEnd and
-                        // the division name. The range check above used justDate, so the printed
-                        // date and the tested date can differ.
+                        // the division name. The printed date is the one the range check tested.
                         PatientVisitsHistory hospital_summary_epicr = new PatientVisitsHistory(
-                            hospital_summary_epicrisis.EpicrisisType.ToString(null, null) + " эпикриз от " + hospital_summary_epicrisis.DateEnd.Value.Date.ToShortDateString() + " " +
+                            hospital_summary_epicrisis.EpicrisisType.ToString(null, null) + " эпикриз от " + justDate.ToShortDateString() + " " +
                             hospital_summary_epicrisis.Division.Name.Value);
 
                         hospital_summary_epicr.ForeColor = System.Drawing.Color.Black.ToArgb();
